The trace manager's lookup builds a brand-new listener on every call, even when one is already cached for that key. Every `TraceManager.DefaultTracer` access in the observable extensions therefore creates a throwaway listener. The way the lookup also installs the default factory is tangled into a single conditional expression. The "RxHeat" key is spelled out in two places, and the replacement path buries its tracing in an awkwardly indented lambda.

I'd like this simplified so that:
- a listener is only created when the key has none yet;
- the default key lives in one place;
- replacing the default listener reads plainly.

What gets cached and what gets traced should stay exactly as it is.

Today `GetTracer` passes a ready-made listener as the value argument to `GetOrAdd`. That argument is evaluated before the dictionary is consulted. Its own comment admits the result: a new listener is built on every call, and all but the first are discarded.

The same expression handles the case where no factory has been assigned. It calls `AssignTraceListenerFactory(_defaultTraceListenerFunction)` and invokes the result inline. It also reads `DefaultFactory` twice, once for the null test and once for the call. So one line does three jobs: it picks a factory, installs the default, and eagerly constructs the value.

The cost shows up at the busiest entry point. `DefaultTracer` is just `GetTracer("RxHeat")`, and the observable extensions call `TraceManager.DefaultTracer.Trace(...)` and `.Error(...)` on every traced notification and exception. Take three calls to `GetTracer("orders")` with no factory assigned. Today they construct three `DefaultRxHeatTraceListner("orders")` instances and return the first each time.

It gets worse after `AssignDefaultTraceListener(custom)`. From then on, every `DefaultTracer` access still constructs a default "RxHeat" listener only to hand back `custom`.

The fix I prefer is to split the factory choice from the lookup. A small private `ResolveFactory` returns `DefaultFactory ?? AssignTraceListenerFactory(_defaultTraceListenerFunction)`. `GetTracer` then passes that delegate to the value-factory overload of `GetOrAdd`.

I resolve the factory before `GetOrAdd` rather than inside a lambda, for a specific reason. The current code installs the default function whenever no factory is assigned, including on calls where the key is already cached. The doc comment on `DefaultFactory` promises that the first `GetTracer` call with no factory set does this. Resolving eagerly keeps that side effect identical. Only the listener construction becomes lazy.

Behaviour for the edge cases stays the same as far as I can tell:
- If someone calls `AssignTraceListenerFactory(null)`, the next lookup sees null and reinstalls the default, as the ternary did.
- Reading the property once instead of twice removes a tiny window where another thread could null it between the test and the call.

The remaining duplication is the "RxHeat" literal, used by `DefaultTracer` and by `AssignDefaultTraceListener`. If the two ever drifted apart, a replacement would silently go into a key nobody reads. A private constant, `DefaultTracerKey`, ties them together. It is private, so nothing outside depends on it.

In `AssignDefaultTraceListener`, the `AddOrUpdate` call uses an add lambda `x => tracer` that merely returns a value already in hand. The plain value overload expresses that directly. The update branch holds a multi-line lambda whose body was indented one level too deep.

I move that branch into `ReplaceDefaultTracer(current, replacement)`. It traces through the outgoing listener and returns the replacement. The `TraceDetails` source "TraceManager", the thread string and the message text "Replacing RxHeat Default TraceListener {old},{new}" stay character for character. The null guard at the top stays where it is.

One difference is observable to callers, and it is the point of the change. A custom factory installed with `AssignTraceListenerFactory` is now invoked only when the key is missing. Previously it ran on every lookup. Under a race on a key's first use, `ConcurrentDictionary` may still invoke it more than once, but only one result is stored and returned to everyone. Factories with side effects will see far fewer calls.

Return values are unchanged: the same cached instance per key, and the same default function installed. The rewritten comment in `GetTracer` now says exactly this, because the old comment about eager construction would become false.

I considered taking `TracerLock` around the factory swap, since the field already exists. But nothing currently uses it, and adding locking would change the concurrency story rather than simplify it. It stays untouched.

A test should pin down several things:
- With a counting factory assigned, three `GetTracer("orders")` calls invoke it once and return the same instance.
- Repeated `DefaultTracer` reads after `AssignDefaultTraceListener(custom)` return `custom` without invoking the factory.
- `GetTracer` with no factory assigned leaves the default installed, so `AssignTraceListenerFactory` round-trips as before.
- A second `AssignDefaultTraceListener` makes the first listener receive the "Replacing RxHeat Default TraceListener" trace.

@@ -19,6 +19,8 @@
 
         private static readonly Func<string, IRxHeatTraceListner> _defaultTraceListenerFunction = s => new DefaultRxHeatTraceListner(s);
 
+        private const string DefaultTracerKey = "RxHeat";
+
         private static readonly ReaderWriterLockSlim TracerLock = new ReaderWriterLockSlim();
 
         /// <summary>
@@ -32,7 +34,7 @@
         /// </summary>
         public static IRxHeatTraceListner DefaultTracer
         {
-            get { return GetTracer("RxHeat"); }
+            get { return GetTracer(DefaultTracerKey); }
         }
 
         /// <summary>
@@ -42,18 +44,24 @@
         /// <returns>the tracer</returns>
         public static IRxHeatTraceListner GetTracer(string tracerKey)
         {
-            // The listener argument is built before GetOrAdd runs, so a new one is created on each
-            // call, but the one already cached for that key is what is returned.
-            return _tracer.GetOrAdd(tracerKey,
-                DefaultFactory == null
-                    ? AssignTraceListenerFactory(_defaultTraceListenerFunction)(tracerKey)
-                    : DefaultFactory(tracerKey));
+            // The factory is resolved on every call, so the default function is installed even when
+            // the key is already cached; it only runs when no listener is cached for the key yet
+            // (concurrent first calls may still build more than one, but only one is kept).
+            return _tracer.GetOrAdd(tracerKey, ResolveFactory());
         }
 
 
         public static Func<string, IRxHeatTraceListner> AssignTraceListenerFactory(Func<string, IRxHeatTraceListner> createTraceListenerFunction)
         {
             return DefaultFactory = createTraceListenerFunction;
+        }
+
+        /// <summary>
+        /// Returns the current listener factory, installing the default one when none is assigned.
+        /// </summary>
+        private static Func<string, IRxHeatTraceListner> ResolveFactory()
+        {
+            return DefaultFactory ?? AssignTraceListenerFactory(_defaultTraceListenerFunction);
         }
 
 
@@ -64,14 +72,18 @@
         public static void AssignDefaultTraceListener(IRxHeatTraceListner tracer)
         {
             if (tracer == null) return;
-                _tracer.AddOrUpdate("RxHeat", x => tracer, (x, u) =>
-                {
-                    // When an entry already exists, the outgoing listener records the swap, naming
-                    // both listener types, before it is replaced.
-                    u.Trace(new TraceDetails("TraceManager",Thread.CurrentThread.ToTraceString(), () =>
-                    $"Replacing RxHeat Default TraceListener {u.GetType().DescribeType()},{tracer.GetType().DescribeType()}"));
-                    return tracer;
-                });
+            _tracer.AddOrUpdate(DefaultTracerKey, tracer, (key, current) => ReplaceDefaultTracer(current, tracer));
+        }
+
+        /// <summary>
+        /// When an entry already exists, the outgoing listener records the swap, naming both
+        /// listener types, before it is replaced.
+        /// </summary>
+        private static IRxHeatTraceListner ReplaceDefaultTracer(IRxHeatTraceListner current, IRxHeatTraceListner replacement)
+        {
+            current.Trace(new TraceDetails("TraceManager", Thread.CurrentThread.ToTraceString(), () =>
+                $"Replacing RxHeat Default TraceListener {current.GetType().DescribeType()},{replacement.GetType().DescribeType()}"));
+            return replacement;
         }
     }
 }
